Several character commands quietly do less than they were asked and give no sign of it. A warp to a map name the current zone doesn't know just moves the character on its current map. Facing a character that can't be found, or one on another map, finishes without turning. A facing value outside the four directions starts no idle animation. An animation command with no name runs anyway. Script mistakes like these show up only as odd behaviour on screen. Debug builds should report each case, naming the command and where the character stood, with gameplay unchanged.

These commands are the leaves of character scripting, so typos and wrong names in scripts end up here. In several spots the code reaches a fallback branch on purpose and then says nothing. In `WarpCommand`, when `FindMap(MapName)` returns null, the `if(m != null)` block is skipped, and `SetPosition` still runs on the old map. The comment above it says this is deliberate. In `FaceCharacterCommand`, `if(other == null) return true;` and the `other.MyMap != ...GetCurrentMap()` check both complete the command without touching facing. In `FaceCommand`, the switch has no default, so an unexpected `Direction` value sets `CurFacingDirection` but starts no animation. The two animation commands pass `AnimationName` to `StartAnim` as it is, even when it is null or empty.

None of these fallbacks is wrong as behaviour, and I don't want to change them. The gap is that when a script fails to do something, nothing shows whether the name was misspelled or the fallback was chosen on purpose. I'll keep every return value and side effect the same and add a diagnostic line on each of these paths.

For output I'll use `System.Diagnostics.Debug.WriteLine` from the standard library. The file has no logger and I shouldn't invent a dependency on one that may not exist. `Debug` is conditional on the DEBUG symbol, so release builds print nothing, which suits script-authoring diagnostics. I'll write the fully qualified name rather than add a `using System.Diagnostics;`. These files share the `LightsEnd` namespace and the XNA namespace is imported, so a bare `Debug` identifier risks colliding with a game type I can't check. The fully qualified call can't be ambiguous.

I'll put the formatting in one protected instance method on the `Command` base class, so every message looks the same and the subclasses need no repeated code. It prefixes the message with `GetType().Name`, which tells a `PlayAnimationOnceCommand` report apart from a `PlayAnimationLoopCommand` one with no extra argument. It appends the character's position and map name. The file has no character name to print, but position and map are enough to find the character in a scene.

The helper must never throw, since a diagnostic that crashes the game is worse than none. So it checks `c` and `c.MyMap` for null and uses placeholder text instead. In the `FaceCharacterCommand` map-mismatch message I'll likewise guard `other.MyMap` before reading `.Name`, because a character found in the zone might not be attached to a map. `string.Format` with a null argument just writes an empty string, so a null `MapName` or `CharacterName` shows as `''` and doesn't crash.

In `WarpCommand` the report goes in a new `else` on the `m != null` test, so it fires only when a map change was wanted and failed. If `MapName` is empty or already the current map, the outer condition is false and nothing is reported, which matches the comment saying that case only repositions. The call runs before `SetPosition`, so the reported position is where the character stood before the warp. That is also the map it stays on. Take a warp to "Cellar" when the zone has no such map and the character is at (3,4) on "Town". Today the character moves to `Position` on "Town" with no output. With the change it still moves there, and one line first reads roughly "WarpCommand: map 'Cellar' not found in current zone; repositioning on the current map instead [character at (3,4) on map 'Town']". I'll add a clause to the existing comment so it also says the failure is reported.

In `FaceCharacterCommand` both early returns become small blocks that report and then return true, so the command still completes at once. The comment calling a missing target "not an error" still holds, and I'll extend it to say the case is reported. For the map case the message names both the target's map and, through the helper, the facing character's map. A missing `CharacterName` of "Guard" would read "FaceCharacterCommand: character 'Guard' not found in current zone; facing unchanged [...]", where before there was nothing.

For `FaceCommand` a `default:` case reports the unhandled direction and breaks. `CurFacingDirection` is still assigned before the switch, as now, so the comment about a value outside the four cases stays accurate. In practice only a cast integer could get here, and that is exactly the kind of bug worth showing.

For the animation commands I'll check `string.IsNullOrEmpty(AnimationName)` inside the `!begun` block, just before `StartAnim`. That way the report appears once per command, not every frame. That matters most for `PlayAnimationLoopCommand`, which never completes and would otherwise flood the output. `StartAnim` is still called with the same arguments. I don't know how `Character` handles an empty name, so I won't pre-empt it. `PlayAnimationOnceCommand` could in principle wait a long time if the animation never counts as done, and this line at least says why. I won't check for animation names that are merely wrong. That would need access to the character's animation table, which this file doesn't touch.

I'll leave `WalkCommand` and `TranslateCommand` alone. Their relative conversion has no fallback path. The reuse hazard in their comment can't be detected from inside one instance, because the guard flag looks the same on a second run. `GoHomeCommand`, the home commands and the sleep/wake commands only delegate to `Character`, and any failure would be reported there.

Nothing callers rely on changes. No public member is renamed, return values are the same, and `FaceCommand.Update` still returns true when `Character` calls it directly with dt 0. The new base method is protected, so it adds nothing to the public surface. A test could use a custom `TraceListener` in a DEBUG build and check three things. A warp to an unknown map emits exactly one line and still leaves the character at the requested coordinates. A warp with an empty `MapName` emits nothing. A looping animation with an empty name reports once across many updates, not once per frame.

@@ -9,6 +9,22 @@
     /// </summary>
     public abstract class Command
     {
+        /// <summary>
+        /// Writes a debug-only diagnostic for a command that fell back instead of doing what it was
+        /// asked. Names the command type and where the character stood. Never affects the result.
+        /// </summary>
+        protected void ReportProblem(Character c, string message)
+        {
+            string mapName = "<no map>";
+            if (c != null && c.MyMap != null)
+                mapName = c.MyMap.Name;
+            string where = c != null
+                ? string.Format("({0},{1})", c.Position.X, c.Position.Y)
+                : "<no character>";
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1} [character at {2} on map '{3}']",
+                GetType().Name, message, where, mapName));
+        }
+
         // returns true if this action is completed
         public abstract bool Update(Character c, float dt);
         /// <summary>
@@ -88,7 +104,7 @@
             {
                 Map m = LightsEndGame.Get().CurZone.FindMap(MapName);
                 // If no map with that name is found, the character stays on its current map but is
-                // still moved to Position there.
+                // still moved to Position there; the missing map is reported as a diagnostic.
                 if(m != null)
                 {
                     // Removal happens before MyMap is reassigned so the character is taken off the
@@ -97,6 +113,12 @@
                     c.MyMap = m;
                     m.AddCharacter(c);
 
+                }
+                else
+                {
+                    ReportProblem(c, string.Format(
+                        "map '{0}' not found in current zone; repositioning on the current map instead",
+                        MapName));
                 }
             }
             // A relative warp is applied on every Update call; it is harmless here only because
@@ -179,6 +201,8 @@
             if (!begun)
             {
                 begun = true;
+                if (string.IsNullOrEmpty(AnimationName))
+                    ReportProblem(c, "no animation name given; the animation played is undefined");
                 c.StartAnim(AnimationName, false);
             }
             c.Animate(dt);
@@ -205,6 +229,9 @@
             if (!begun)
             {
                 begun = true;
+                // Reported once here rather than per frame, since this command never completes.
+                if (string.IsNullOrEmpty(AnimationName))
+                    ReportProblem(c, "no animation name given; the looping animation is undefined");
                 c.StartAnim(AnimationName, true);
             }
             c.Animate(dt);
@@ -237,6 +264,10 @@
                 case Character.FacingDirection.DOWN:
                     c.StartAnim("IdleDown");
                     break;
+                default:
+                    ReportProblem(c, string.Format(
+                        "unhandled facing direction {0}; no idle animation started", Direction));
+                    break;
             }
             return true;       
         }
@@ -250,12 +281,24 @@
         public override bool Update(Character c, float dt)
         {
             Character other = LightsEndGame.Get().CurZone.FindCharacter(CharacterName);
-            // A missing target character is not an error; the command completes without changing
-            // facing.
-            if(other == null) return true;
+            // A missing target character is not treated as an error; it is reported and the command
+            // completes without changing facing.
+            if(other == null)
+            {
+                ReportProblem(c, string.Format(
+                    "character '{0}' not found in current zone; facing unchanged", CharacterName));
+                return true;
+            }
             // Facing is skipped when the other character is not on the current map, because its
             // coordinates belong to a different map.
-            if(other.MyMap != LightsEndGame.Get().CurZone.GetCurrentMap()) return true;
+            if(other.MyMap != LightsEndGame.Get().CurZone.GetCurrentMap())
+            {
+                string otherMapName = other.MyMap != null ? other.MyMap.Name : "<no map>";
+                ReportProblem(c, string.Format(
+                    "character '{0}' is on map '{1}', not the current map; facing unchanged",
+                    CharacterName, otherMapName));
+                return true;
+            }
             int xDiff = other.Position.X - c.Position.X;
             int yDiff = other.Position.Y - c.Position.Y;
 
